The two hit effects of this attack are put in place once, when the first one starts, and never move afterwards. The target can keep moving while they play. The first burst then slides off the unit, and the second, which only appears after the first has finished, can go off where the unit used to be, even though the hit belongs to the unit itself. Please make both effects stay with the target for as long as it exists. If the target disappears partway through, they should remain where they last were. The jitter, damage timing and camera shakes should stay as they are.

The present code gives goExplo1 and goExplo2 the same world position, targetPos, just before the first one is activated. Nothing in the wait loops touches those positions again: the first loop only yields until goExplo1 is gone, and the second only checks the battle state and yields. So the point chosen at the start holds for the whole sequence, however long the two effects last.

That is fine for a target that stands still, but the sequence is built around a delay. The header says damage reaches the target only after the first effect object is destroyed, and the second effect runs after that. The target is an object with a life of its own in the meantime, and probably walks or gets pushed during a battle. The second burst suffers most, because its position is already a whole stage old when it appears.

Take a target at (3, 1, 0) and a jittered effect point of (3.1, 0.9, 0). If the unit walks to (4.5, 1, 0) while the first effect plays, both effects are still at (3.1, 0.9, 0) today, so the second goes off 1.4 units to the left of the unit. With the offset (0.1, -0.1, 0) remembered at the start, the effects end up at (4.6, 0.9, 0), the same spot relative to the unit that was picked originally.

I want to remember an offset rather than snap the effects to the target's own position. The chosen point carries the jitter, and it may also differ from the unit's origin in height or depth for good reason. Taking targetPos minus the target's position once, then adding it back to the current position, keeps all of that. For a target that never moves, the result is the starting point again, give or take floating-point rounding, so the still case looks as it does now. The value stored in tfAttackRandPos stays the plain jitter.

Parenting the effects to the target would be shorter, but I prefer not to do it. The children would pick up the unit's scale and rotation, a unit destroyed mid-effect would take them with it, and the loops would read that destruction as the effect having finished. A LateUpdate method is another option, but it would need its own way of knowing that placement has happened. The loops already run once per frame for exactly the period that matters, so following the target there is the smaller change. The cost is that a unit moved in LateUpdate would be trailed by one frame, which I can accept for a burst.

Within each loop the follow step goes after the yield. In the first loop this matters: on the frame where goExplo1 turns out to be gone, the step still runs once before the condition ends the loop. The hidden second effect has therefore just been brought to the target's current position when the next stage begins, and it needs no separate placement. In the second loop the battle-state check still comes first on every pass, so leaving gameplay ends the effect just as it does now.

Two kinds of object can vanish along the way. The comment after the first loop already says the target may be destroyed during the first effect, which also implies it exists when the effects are placed, so the offset can be taken there. Once the target is gone, following simply stops: if it was last followed at (4, 1, 0) with the offset above, the effects stay at (4.1, 0.9, 0). The effects destroy themselves too, so each one is checked before it is moved. Otherwise the final pass of the first loop would touch a destroyed goExplo1.

Nothing changes for callers. Skill_A_221039 adds the component and assigns attackObjectInfo on the same line, and that property is left alone. The header comment describes only a single placement, so it has to mention that the effects move with the target. One thing still has to be checked in the prefab: particles simulated in world space will not be dragged along once emitted, although new ones will come from the right place.

A play-mode test should move the target during the first stage and assert that the second effect keeps the original offset from it. A second case should destroy the target midway and assert that the effects hold their last position and the sequence still finishes. A third, with a still target, should confirm that the effect point does not drift beyond a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-stage hit effect for one attack. It waits until attackObjectInfo is assigned from
- * outside, then places both child effects at a slightly jittered point and shows the first. Damage
+ * outside, then places both child effects at a slightly jittered point and shows the first. Both
+ * effects move along with the target while it exists and stay put once it is gone. Damage
  * reaches the target only after the first effect object is destroyed. The second effect then runs
  * until it is gone or the battle leaves gameplay, and the camera shakes at the start of the first
  * stage and at the end of the second.
@@ -18,6 +19,9 @@
     GameObject goExplo1;
     GameObject goExplo2;
 
+    // From the target's position to the effect point, taken when the effects are first placed.
+    Vector3 targetOffset;
+
     void Awake()
     {
         // Both children start hidden so nothing shows before Start has positioned them.
@@ -26,6 +30,32 @@
 
         goExplo1.SetActive(false);
         goExplo2.SetActive(false);
+    }
+
+    // Brings both effects back to their original offset from the target's current position.
+    void FollowTarget()
+    {
+        // Without a target the effects keep the last point they were given.
+        if (attackObjectInfo.go_Target == null)
+        {
+            return;
+        }
+
+        PlaceEffects(attackObjectInfo.go_Target.transform.position + targetOffset);
+    }
+
+    void PlaceEffects(Vector3 effectPos)
+    {
+        // Each effect object is destroyed when it has finished, so either may be gone already.
+        if (goExplo1 != null)
+        {
+            goExplo1.transform.position = effectPos;
+        }
+
+        if (goExplo2 != null)
+        {
+            goExplo2.transform.position = effectPos;
+        }
     }
 
     IEnumerator Start()
@@ -48,8 +78,9 @@
         // The jitter, within ±0.2 on x and y, is stored on the info.
         attackObjectInfo.tfAttackRandPos =rndPos;
 
-        goExplo1.transform.position = targetPos;
-        goExplo2.transform.position = targetPos;
+        // The offset includes the jitter, so following the target does not lose it.
+        targetOffset = targetPos - attackObjectInfo.go_Target.transform.position;
+        PlaceEffects(targetPos);
         goExplo1.SetActive(true);
 
         BattleDataManager.Ins.battleManager.shakeCamera.DoShakeFor221017();
@@ -59,6 +90,9 @@
         while (goExplo1 != null)
         {
             yield return null;
+            // Also runs on the frame the first effect is gone, so the second one, still hidden,
+            // is already at the target when it is shown.
+            FollowTarget();
         }
             
         // The target may have been destroyed while the first effect played, so it is checked
@@ -75,6 +109,7 @@
             if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
                 break;//강제로 끝내기.
             yield return null;
+            FollowTarget();
         }
         BattleDataManager.Ins.battleManager.shakeCamera.DoShakeFor221017();
 
